A star button plays its activation effect on every refresh event carrying its id, even when the star was already active or is still not activated. Play it only when the star actually becomes activated, so the effect marks that moment; later refreshes such as level-ups should no longer show it.

PlaySSActiveEffect checks one thing before calling DoUpEffect with m_ItemActiveEffectName and 1000: that the event id equals m_ssID. The event says only that a star needs refreshing, not why. A level change on a star the player has owned for a while therefore looks the same as its first activation, and so does a refresh of a star that is still locked.

What is missing is a memory of the star's previous state. I can read the current state from GetSevenDatabyId, where a null result means not activated, and keep the last answer in a bool on the button. The starting value has to be taken during initialisation, next to the RefreshSSItem call, otherwise a star that is already active when the screen opens would count as newly activated on its first event. Passing a reason along with the event would also work, but it changes a shared event that other code probably fires and listens to. I also keep the flag out of RefreshSSItem: if that handler updated it before this one ran, the transition would already be lost.

Take a button with id 3 whose star is active at initialisation. An event with 3 creates the effect today; with the flag it starts true and the handler returns. If the star is locked at initialisation, an event with 3 while the data is still null creates the effect today and will do nothing. The next event, once data exists, plays it with 1000 as now, and the one after that stays quiet. An event with 4 is ignored both before and after.

If a star's data disappears, the next matching event clears the flag, so a later activation plays again. An activation whose event this button misses shows the effect on its next matching refresh, which I accept. A test should pin down already active, still locked, locked then active, and a repeated event after activation.

@@ -28,6 +28,12 @@
     /// </summary>
     private int m_ssID = -1;
 
+    /// <summary>
+    /// Whether the star was activated when PlaySSActiveEffect last looked, so that a fresh
+    /// activation can be told apart from any other refresh.
+    /// </summary>
+    private bool m_WasActivated = false;
+
     private string m_ItemEffectName;
     private string m_ItemActiveEffectName;
 
@@ -76,6 +82,8 @@
         m_SprItemBtn.spriteName = data.NameSprite;
         // Only the Beidou button starts with its selection icon on.
         RefreshSelectIcon(sId == (int)ESevenStar.Beidou);
+        // A star that is already active here must not count as newly activated on the next event.
+        m_WasActivated = GameManager.gameManager.SevenStarData.GetSevenDatabyId(m_ssID) != null;
         RefreshSSItem(m_ssID);
     }
     /// <summary>
@@ -208,12 +216,19 @@
     }
 
     /// <summary>
-    /// 播放激活特效
+    /// 播放激活特效（仅在七星由未激活变为激活时播放）
     /// </summary>
     /// <param name="ssId"></param>
     private void PlaySSActiveEffect(int ssId)
     {
         if (m_ssID != ssId)
+        {
+            return;
+        }
+        bool wasActivated = m_WasActivated;
+        m_WasActivated = GameManager.gameManager.SevenStarData.GetSevenDatabyId(m_ssID) != null;
+        // Level-ups and refreshes of a star that is still locked do not play the effect.
+        if (wasActivated || !m_WasActivated)
         {
             return;
         }
